When a sticky bubble is dropped, its sideways kick and spin are fixed in code, and the kick can come out so weak that the bubble gets hardly any push. Let designers tune the strongest kick and the spin from the inspector, and optionally set a weakest kick that every drop gets. With the settings left alone, drops must feel exactly as they do now.

DropStickyBubble multiplies Random.insideUnitCircle by a private constant of 20 and applies the result as an impulse. The vector's length is anywhere from 0 to 1, so the constant only caps the kick and nothing holds it up from below. An offset of (0.03, 0.04) has length 0.05 and becomes an impulse of (0.6, 0.8), strength 1, which is barely a nudge next to the possible 20. The torque has a different awkwardness: its upper bound is the constant DROP_BUBBLE_RANDOM_TORQUE, but its lower bound is a literal -10, so changing the constant alone would make the spin lopsided. None of these values can be tuned without recompiling.

I want three public fields on the engine: dropMinForce, dropMaxForce and dropMaxTorque. The engine is a Unity component, so public floats appear in the inspector, and their initialisers of 0, 20 and 10 carry today's numbers. An already saved prefab or scene object has no stored value for them, so it should pick up those initialisers. The two private constants then have no purpose and can go. I prefer fields to extra parameters on DropStickyBubble, because the kick is a matter of feel for the whole engine and not something each caller should decide; the method signature stays as it is.

For the minimum, simply clamping the finished impulse would pile every weak kick onto exactly the same strength. Instead I split the random offset into direction and length, and use the length to interpolate between the weakest and strongest force. That keeps the variety and still guarantees the floor. With the defaults, an offset of (0.3, 0.4) has length 0.5, giving a force of 10 along (0.6, 0.8), so (6, 8), just as 20 times the offset gives now. With dropMinForce at 8 the same offset gives 14, or (8.4, 11.2), and the weak offset from before gives 8.6 where it now gives 1.

The edge cases are mild. Vector2.normalized returns zero for a practically zero vector, so such an offset still yields no kick even with a minimum set; it is so unlikely that I accept it and don't add a retry. If someone enters a minimum above the maximum, the interpolation just runs the other way and the force still lies between the two numbers. Setting both to the same value gives every drop an equal kick in a random direction. The torque range becomes symmetric around zero whatever dropMaxTorque holds.

A test should pin down that with the default fields and a seeded Random the impulse equals the offset times 20 within float tolerance, and that the torque stays between -10 and 10. The order of the random draws matters for that: one insideUnitCircle, then one Range, as today. A second case with dropMinForce raised should check that the impulse strength never falls below it across many seeds, and that OnStickyBubbleFallingSignal is still dispatched after the forces are applied.

@@ -24,8 +24,15 @@
         /// </summary>
         public Signal<StickyBubbleBehaviour, GameObject> StickyBubbleCollisionSignal = new Signal<StickyBubbleBehaviour, GameObject>();
 
-        private const float DROP_BUBBLE_RANDOM_FORCE_POWER = 20f;
-        private const float DROP_BUBBLE_RANDOM_TORQUE = 10f;
+        [Header("Drop kick")]
+        [Tooltip("Weakest impulse a dropped bubble gets. Raise it above 0 to give every drop a visible push.")]
+        public float dropMinForce = 0f;
+
+        [Tooltip("Strongest impulse a dropped bubble gets.")]
+        public float dropMaxForce = 20f;
+
+        [Tooltip("Strongest spin a dropped bubble gets, in either direction.")]
+        public float dropMaxTorque = 10f;
 
         /// <summary>
         /// The two outward signals are created in the constructor so they exist before Awake runs
@@ -69,11 +76,13 @@
         {
             StickyBubbleBehaviour bubbleBehaviour = GetBehaviourFromData<StickyBubbleBehaviour>(data);
             bubbleBehaviour.ConfigureForDrop();
-            // insideUnitCircle returns a vector of length up to 1, so the impulse has a random
-            // direction and a magnitude of up to 20.
-            bubbleBehaviour.rigidBody2D.AddForce(Random.insideUnitCircle * DROP_BUBBLE_RANDOM_FORCE_POWER, ForceMode2D.Impulse);
-            // Torque is drawn from -10 to 10.
-            bubbleBehaviour.rigidBody2D.AddTorque(Random.Range(-10f, DROP_BUBBLE_RANDOM_TORQUE), ForceMode2D.Impulse);
+            // insideUnitCircle returns a vector of length up to 1: its direction is the direction
+            // of the kick, and its length picks the strength between dropMinForce and dropMaxForce.
+            Vector2 randomOffset = Random.insideUnitCircle;
+            float dropForce = Mathf.Lerp(dropMinForce, dropMaxForce, randomOffset.magnitude);
+            bubbleBehaviour.rigidBody2D.AddForce(randomOffset.normalized * dropForce, ForceMode2D.Impulse);
+            // Torque is drawn evenly from both spin directions.
+            bubbleBehaviour.rigidBody2D.AddTorque(Random.Range(-dropMaxTorque, dropMaxTorque), ForceMode2D.Impulse);
 
             OnStickyBubbleFallingSignal.Dispatch(data);
         }
